When a template message is built through one of the six constructors, nothing records what actually landed on each line. Every argument is a plain string, and overload resolution picks the form by count. A caller who drops or adds one string gets a message whose remark, template id or keywords are quietly shifted, and this only shows up on the recipient's phone. Developers need a readable summary of which lines are filled, empty or unset, and a debug-build trace when a message is constructed. Release behaviour and the message payload must stay exactly as they are.

Each constructor of `ParameterKeyword` takes a run of strings and wraps each one in a `TemplateDataItem` with the colour `#173177`. The two-keyword form fills `first`, `keyword1`, `keyword2` and `remark`, and every longer form fills one keyword more. The keywords beyond the count stay null. The comments already warn about the weak spot: every parameter has the same type, so a wrong order or a missing value still compiles. One string too many or too few picks a different overload, and that shifts `templateId` and `url` along with the remark. Once the object exists, nothing reports which overload ran or what each line holds.

A concrete case shows the gap. A caller wants the three-keyword template but forgets the remark and passes "F", "A", "B", "C", "tid". Five strings resolve to the two-keyword constructor, so `first` is "F", `keyword1` is "A", `keyword2` is "B", `remark` is "C", `templateId` is "tid", and `keyword3` stays null. Today this yields a valid-looking object and no signal at all. The developer only learns of it when the third line is missing from the delivered message.

I want two things. The first is a public `GetDiagnosticSummary()` that renders the type name and all nine lines in a fixed order. Each line shows its value in quotes, `(empty)` when the item exists but its `value` is null or empty, or `(unset)` when the item itself is null. For the case above it gives `ParameterKeyword: first="F" keyword1="A" keyword2="B" keyword3=(unset) keyword4=(unset) keyword5=(unset) keyword6=(unset) keyword7=(unset) remark="C"`. The unset `keyword3` next to a remark that looks like a keyword value makes the slip plain. The second is a private `TraceCreated` that each constructor calls last. It passes its own keyword count, the `templateId` and the `url` it received, so a debug build writes `ParameterKeyword (2 keywords) templateId=tid url=(null) -> ...` followed by the summary.

The counting is deliberately simple. Each constructor passes the literal number of keywords its signature carries, from 2 through 7. I could count the non-null keyword properties instead, but the literal says which overload was chosen, and that is the fact a caller who miscounts needs. The summary already shows null versus filled per line, so counting again would add nothing.

I take the template id and url from the constructor parameters and not from the base class. These are exactly the values each constructor passes on to `base(templateId, url, "")`, so the trace shows what the base received without relying on how the base stores them. The summary itself uses only this class's own properties. It does not depend on how the base class names its members.

The payload matters here. This object is probably serialized as the template data sent to the platform, so adding a public property would probably add a field to the request. I therefore add only methods, one public and two private, and no fields or properties. `AppendItem` is a private static helper that reads `item.value`, the same property the library's `TemplateDataItem` exposes for the line text. The colour is left out of the summary because every constructor writes the same one.

The trace method carries `[System.Diagnostics.Conditional("DEBUG")]`. `Debug.WriteLine` is already compiled out of release builds. Without the attribute, though, the call to `GetDiagnosticSummary()` and the `string.Format` would still run in release and build a string nobody reads. With the attribute, the compiler drops the calls to `TraceCreated` at every call site in release builds, so constructors there do exactly the work they do now. I fully qualify `System.Text.StringBuilder`, `System.Diagnostics.Debug` and the attribute. That keeps the file's single `using` untouched and keeps the new lines inside the class.

There are a few edge cases. The summary can be built at any time, including after a caller reassigns a keyword property, and a reassigned null shows as `(unset)`. A null `templateId` or `url` is printed as `(null)` rather than an empty gap, which matters because `url` defaults to null in every constructor. `MiniWeChatTemplateMessageBase` derives from this class and chains into these constructors. The trace therefore fires from the base constructor before the derived body runs, but it reads only fields this class has just set, so nothing half-built is touched. `GetType().Name` there prints the derived type name, which is the more useful label. Values are written as they are, without escaping. Embedded quotes could blur the output a little, which is acceptable for a diagnostic string.

Callers see no behavioural change. Overload selection, property values, colours and the base call are the same. The summary is new, opt-in surface, and the trace appears only in debug output. The only comments that might need care are the per-constructor notes about which keywords remain null, and they stay true. I append the trace call after the existing assignments, so the order of the first, keyword and remark lines the last comments describe is unchanged.

A test should build each of the six forms and check the summary string exactly. Each form's keywords up to its count should appear quoted, and the rest should show `(unset)`. A case passing an empty string for a keyword should show `(empty)` on that line. A test building a `MiniWeChatTemplateMessageBase` should confirm that the summary starts with that derived type name. The misordered five-string example above is worth pinning as a regression case, with `remark="C"` and `keyword3=(unset)`.

@@ -71,6 +71,7 @@
             keyword1 = new TemplateDataItem(_keyword1, "#173177");
             keyword2 = new TemplateDataItem(_keyword2, "#173177");
             remark = new TemplateDataItem(_remark, "#173177");
+            TraceCreated(2, templateId, url);
         }
 
         /// <summary>
@@ -93,6 +94,7 @@
             keyword2 = new TemplateDataItem(_keyword2, "#173177");
             keyword3 = new TemplateDataItem(_keyword3, "#173177");
             remark = new TemplateDataItem(_remark, "#173177");
+            TraceCreated(3, templateId, url);
         }
         /// <summary>
         /// 带四个参数的模板
@@ -116,6 +118,7 @@
             keyword3 = new TemplateDataItem(_keyword3, "#173177");
             keyword4 = new TemplateDataItem(_keyword4, "#173177");
             remark = new TemplateDataItem(_remark, "#173177");
+            TraceCreated(4, templateId, url);
         }
 
         /// <summary>
@@ -142,6 +145,7 @@
             keyword4 = new TemplateDataItem(_keyword4, "#173177");
             keyword5 = new TemplateDataItem(_keyword5, "#173177");
             remark = new TemplateDataItem(_remark, "#173177");
+            TraceCreated(5, templateId, url);
         }
         /// <summary>
         /// 带六个参数的模板
@@ -169,6 +173,7 @@
             keyword5 = new TemplateDataItem(_keyword5, "#173177");
             keyword6 = new TemplateDataItem(_keyword6, "#173177");
             remark = new TemplateDataItem(_remark, "#173177");
+            TraceCreated(6, templateId, url);
         }
         /// <summary>
         /// 带七个参数的模板
@@ -198,6 +203,57 @@
             keyword6 = new TemplateDataItem(_keyword6, "#173177");
             keyword7 = new TemplateDataItem(_keyword7, "#173177");
             remark = new TemplateDataItem(_remark, "#173177");
+            TraceCreated(7, templateId, url);
+        }
+
+        /// <summary>
+        /// 生成各段内容的诊断摘要：未设置的行显示为 (unset)，空值显示为 (empty)，便于排查参数错位
+        /// </summary>
+        /// <returns></returns>
+        public string GetDiagnosticSummary()
+        {
+            var builder = new System.Text.StringBuilder();
+            builder.Append(GetType().Name).Append(':');
+            AppendItem(builder, "first", first);
+            AppendItem(builder, "keyword1", keyword1);
+            AppendItem(builder, "keyword2", keyword2);
+            AppendItem(builder, "keyword3", keyword3);
+            AppendItem(builder, "keyword4", keyword4);
+            AppendItem(builder, "keyword5", keyword5);
+            AppendItem(builder, "keyword6", keyword6);
+            AppendItem(builder, "keyword7", keyword7);
+            AppendItem(builder, "remark", remark);
+            return builder.ToString();
+        }
+
+        private static void AppendItem(System.Text.StringBuilder builder, string name, TemplateDataItem item)
+        {
+            builder.Append(' ').Append(name).Append('=');
+            if (item == null)
+            {
+                builder.Append("(unset)");
+            }
+            else if (string.IsNullOrEmpty(item.value))
+            {
+                builder.Append("(empty)");
+            }
+            else
+            {
+                builder.Append('"').Append(item.value).Append('"');
+            }
+        }
+
+        /// <summary>
+        /// 调试模式下输出构造结果，便于核对各参数是否落在预期的行上
+        /// </summary>
+        /// <param name="keywordCount"></param>
+        /// <param name="templateId"></param>
+        /// <param name="url"></param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceCreated(int keywordCount, string templateId, string url)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("ParameterKeyword ({0} keywords) templateId={1} url={2} -> {3}",
+                keywordCount, templateId ?? "(null)", url ?? "(null)", GetDiagnosticSummary()));
         }
     }
 }
